Every write to a parameter item pays for indirect checks, even though the same three rules (value changed, not below minimum, not above maximum) apply to every item. Each item also allocates objects just to hold those rules. Make the write path and item construction cheaper. Which values are accepted, the order of checks, support for extra validators and change notification must all stay as they are.

SetValueDataNoUpdate is the gate for a value write: it reads the stored value, walks m_validator, and only if every entry agrees does it call IO.SetValueData and LoadGui. The constructor puts the same three entries at the head of that list for every item: ValidateChange, ValidateMin and ValidateMax. So three rules that never vary are reached through a list enumeration and one ValueChange call each, and each item carries three small objects plus the list storage behind them. With many parameters, or a control that sends a stream of values while it is dragged, that is overhead on the most frequently used path for what amounts to three integer comparisons.

I want those three comparisons to sit directly in SetValueDataNoUpdate, leaving the list for checks that someone adds through AddValidator. The order stays change, minimum, maximum, then the extras, and && keeps the early stop: a rewrite of the current value never touches the bounds, and a value under the minimum never reads the maximum. Both bounds remain inclusive and are taken from IO on the raw data, not from the GUI-scaled properties.

Another way would be to keep the list and share validator instances between items, but each one is built with the item it refers to, so that would mean changing how validators are constructed, and the calls would remain. Caching the bounds in the item is also tempting, but SetValueDataNoUpdate would then depend on them never changing behind IO, which I would have to check first. Reading them at write time avoids that question. The three validator classes stay, because they are public and other code may construct them, probably with a different item as the reference. The price is that the built-in rule now exists in two forms, which I accept for three one-line comparisons.

Take a stored value of 384 with bounds 0 and 1023. Writing 384 again today starts the enumeration, calls ValidateChange, gets false and writes nothing; afterwards the first comparison fails and the method returns before the list is touched. Writing 400 today takes three ValueChange calls before IO.SetValueData(400) and LoadGui; afterwards it takes three plain comparisons, an empty loop, and the same two calls. Writing 1024 is refused in both cases, and 1023 is accepted in both. The read of the stored value through IO remains, so the gain is limited to the checking itself and the per-item allocations.

A test should pin the boundaries: the unchanged value, the minimum and maximum themselves, and one step outside each, checking both the stored data and whether ValueChanged fires. It should also add a custom validator and confirm that it is asked only after the built-in rules pass, that it receives the previous and new values, and that its refusal blocks both the write and the notification.

@@ -119,12 +119,6 @@
             Name = name;
             IO = io;
             UpdatedNames = updatedNames;
-            // Validator order here is change, then minimum, then maximum. Rewriting the current
-            // value fails the change check and is dropped silently, with no write and no
-            // ValueChanged event.
-            AddValidator(new ValidateChange(this));
-            AddValidator(new ValidateMin(this));
-            AddValidator(new ValidateMax(this));
         }
 
         public void AddValidator(ValidateDataChange validator)
@@ -172,24 +166,25 @@
         /// <param name="invokeChange"></param>
         public void SetValueDataNoUpdate(long value, bool invokeChange = false)
         {
-            // Reads the stored value before the validators run, so each one compares against the
-            // value currently held in IO. The write and the notification happen only if every
-            // validator in the list returns true. The first false stops the loop, and no later
-            // validator is asked.
+            // Every item has the same built-in checks, so they are compared inline: change, then
+            // minimum, then maximum, with inclusive bounds on the raw data. Rewriting the current
+            // value is dropped silently, with no write and no ValueChanged event.
             var prevData = IO.GetValueData();
-            var isNeedWrite = true;
+            var isNeedWrite = value != prevData
+                && value >= IO.Minimum
+                && value <= IO.Maximum;
+            if (!isNeedWrite)
+                return;
+
+            // Only checks appended with AddValidator are in the list. The first false stops the
+            // write and the notification, and no later validator is asked.
             foreach (var validat in m_validator)
             {
-                if (validat.ValueChange(prevData, value))
-                    continue;
-                isNeedWrite = false;
-                break;
-            }
-            if (isNeedWrite)
-            {
-                IO.SetValueData(value);
-                LoadGui(invokeChange);
-            }
+                if (!validat.ValueChange(prevData, value))
+                    return;
+            }
+            IO.SetValueData(value);
+            LoadGui(invokeChange);
         }
 
         /// <summary>
